The list of On-Demand requests is paged, but a response says nothing about how to reach the page before or after it. Clients have to work out the next offset from the total, the limit and the offset, and repeat their sort and filters by hand, which is easy to get wrong at the ends of the list. A successful list response should carry a standard `Link` header with `prev` and `next` entries, each present only when it applies and each keeping the caller's page size, sort and filters. The API documentation should mention the header. The response body stays the same.

`GetList` accepts `offset` and `limit`, with defaults of "0" and "50", and answers with an `ApiPagedResponse` holding the items, `TotalItems`, `Limit` and `Offset`. That is enough to compute the neighbouring pages, but every client has to do the arithmetic itself. It also has to remember to send `sort`, `appId`, `reportId`, `tags` and `sourceType` again, because dropping any of those that matter to the query quietly moves it into a different list. The action already holds all of these values when it builds the page, so it is the natural place to state the answer once.

I want to put this in a `Link` header rather than in the body. `ApiPagedResponse` is a shared type that other endpoints probably use too, so new properties there would alter more than this list. A header leaves the body exactly as it is, and a client that does not know about it simply ignores it. The class also has a precedent: its opening comment describes `Post` writing into a captured local and adding a `Location` header once the wrapper has returned.

I follow that same pattern. A local named `pageLinks` starts as null, the lambda fills it after the service has returned the page, and the action adds the header afterwards. Today the wrapper's response is returned directly, so I have to hold it in `res` first. I add the header only when the status is 200 and the string is not null. The status check matters because the wrapper still has to turn the repository items into the API shape after the lambda finishes, and if that fails an error response should not advertise pages.

For the numbers I use `parsedOffset` and `parsedLimit`, not the original strings. The body converts the strings a second time, but the parsed values are what `GetDataList` actually receives. If the parsing helper ever adjusts a value, links built from the strings would skip or repeat rows, while links built from the parsed values keep matching the page that was served.

Each link target is only a query string, such as `?offset=100&limit=50`. A reference of that form resolves against the URL of the request, so the path stays whatever the client used. The alternative is an absolute URL built from the incoming request, but behind a proxy or a virtual directory that can name a host or path the client never saw. `RequestsPath` is no better here: it has no leading slash, so resolving it against the list URL would append it under the current path.

Take `offset=50`, `limit=50` and `sort=-created` with 120 matching requests. At present the body reports a total of 120 with limit 50 and offset 50, and no header helps the client along. With the new code the body is the same and the header reads `<?offset=0&limit=50&sort=-created&sourceType=API>; rel="prev", <?offset=100&limit=50&sort=-created&sourceType=API>; rel="next"`. The empty `appId`, `reportId` and `tags` are left out, and `sourceType` appears because its default is a real value that takes part in the query.

The ends of the list need care. A next page exists only when offset plus limit is strictly less than the total, so at offset 100 the sum is 150 against 120 and only `prev` is given. With exactly 100 matches, offset 50 and limit 50 give 100, which is not less than 100, so no link leads to an empty page. I do that sum as a `long`: a caller who passes the largest `int` as the limit to mean everything would otherwise overflow into a negative number, which would pass the comparison and produce a nonsense link.

Going backwards has two wrinkles. An offset past the end, say 500 of 120, would naively point to 450, which is also empty, so I cap the offset at the total before subtracting and get 70, the last full page. An offset smaller than the limit, say 20 with limit 50, gives 0. The limit stays at 50, so that page overlaps the current one by 30 rows. I prefer that to shrinking the limit to 20, because a client following `next` from there would then be stuck with the smaller page size.

A limit of zero or less never advances, and a `next` link with the same offset would make a simple client loop for ever. The parsing helper may already reject such values, which still has to be checked, but the rule costs one line, so the link builder returns null for them. It also returns null when neither neighbour exists, for example 10 matches at offset 0 with limit 50, and then the response has no `Link` header at all rather than an empty one.

For the carried filters I pass the action's own arguments instead of copying the raw query string. That way the links repeat only parameters this action declares, and a `sourceType` left to its default is spelled out. The cost is that a filter added later must also be added to that small dictionary, which sits right beside the query it mirrors. Values go through `Uri.EscapeDataString`. A leading plus in `sort` normally arrives decoded as a space, so it goes out as `%20` and arrives at the action again as the same space.

The rest is documentation. The response header gets a Swagger attribute next to the list's other documentation, and the opening comment of the file must now count `GetList` among the actions that read captured locals after the wrapper returns. The container registers the controller per dependency, and nothing here asks for another injected service, so that registration keeps working untouched.

Tests should pin the header for a first, middle and last page, the exact-multiple case of 100 matches, an offset past the end, and a single-page list with no header. I would also check that a filtered and sorted request gets its `appId` and `sort` back in both links, that a very large limit yields no `next`, and that an error response carries no `Link` header.

@@ -3,9 +3,10 @@
  * deleting and aborting requests. Every action hands a lambda to an ApiHttpHelper wrapper together
  * with the incoming Request and a fallback message, and the lambda calls the on-demand service.
  * Request IDs are converted to Guid inside those lambdas, so a malformed ID fails within the
- * wrapper rather than before it. GetResult and Post also write into captured locals from inside
- * the lambda and read them after the wrapper returns. GetResult uses this to send a file in place
- * of the wrapper's message, and Post uses it to add a Location header and switch the status code.
+ * wrapper rather than before it. GetList, GetResult and Post also write into captured locals from
+ * inside the lambda and read them after the wrapper returns. GetList uses this to add a Link
+ * header for the neighbouring pages, GetResult to send a file in place of the wrapper's message,
+ * and Post to add a Location header and switch the status code.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 
         private const string LocationHeader = "Location";
 
+        /// <summary>
+        /// Header that GetList uses to point at the previous and next pages of the list.
+        /// </summary>
+        private const string LinkHeader = "Link";
+
         private readonly ApiHttpHelper _httpHelper;
         private readonly IOnDemandService _onDemandService;
         private readonly IAuthenticationService _authenticationService;
@@ -83,15 +89,21 @@
         [SwaggerParameter("appId", "The ID of the app to filter on.")]
         [SwaggerParameter("reportId", "The ID of the report to filter on.")]
 
+        [SwaggerResponseHeader(HttpStatusCode.OK, LinkHeader, "Links to the neighbouring pages, relative to the request URL, with the relations \"prev\" and \"next\". Omitted when there are none.")]
+
         [SwaggerResponse(HttpStatusCode.OK, "Success. A paginated list of request statuses is returned.", typeof(ApiHttpHelper.ApiResponse<ApiPagedResponse<ApiOnDemandRequestStatus>>))]
         [SwaggerResponse(HttpStatusCode.BadRequest,
             "The string of query parameters is malformed.", typeof(ApiHttpHelper.ApiErrorResponse))]
         public HttpResponseMessage GetList(string offset = "0", string limit = "50", string sort = "",
             string appId = "", string reportId = "", string tags = "", RequestSourceType sourceType = RequestSourceType.API)
         {
+            // Filled inside the lambda once the page is known; it stays null if the query throws
+            // or if the page has no neighbours.
+            string pageLinks = null;
+
             // The first type argument is the API shape declared for the response and the second is
             // the shape the lambda returns, a page of repository OnDemandRequest items.
-            return _httpHelper.WithSessionAndErrorHandling<ApiPagedResponse<ApiOnDemandRequestStatus>, ApiPagedResponse<OnDemandRequest>>(Request, "", () =>
+            var res = _httpHelper.WithSessionAndErrorHandling<ApiPagedResponse<ApiOnDemandRequestStatus>, ApiPagedResponse<OnDemandRequest>>(Request, "", () =>
             {
                 int parsedOffset, parsedLimit;
                 Guid? parsedAppId, parsedReportId;
@@ -116,6 +128,17 @@
                 // match count.
                 var page = _onDemandService.GetDataList(parsedOffset, parsedLimit, orderby, parsedAppId, parsedReportId, sourceFilter); 
 
+                // The links repeat the sort and filters of this call, so following one stays
+                // within the same list.
+                pageLinks = BuildPageLinks(parsedOffset, parsedLimit, page.Total, new Dictionary<string, string>
+                {
+                    { "sort", sort },
+                    { "appId", appId },
+                    { "reportId", reportId },
+                    { "tags", tags },
+                    { "sourceType", sourceType.ToString() }
+                });
+
                 // Limit and Offset are converted again from the original strings rather than taken
                 // from the parsed values, and TotalItems gives the count before paging.
                 return new ApiPagedResponse<OnDemandRequest>
@@ -126,6 +149,48 @@
                     Offset = Convert.ToInt32(offset)
                 };
             });
+
+            // Error responses never get the header, even if the page itself had been read.
+            if (res.StatusCode == HttpStatusCode.OK && pageLinks != null)
+                res.Headers.Add(LinkHeader, pageLinks);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Builds the Link header value for one page of a list, or returns null when the page has
+        /// no neighbours. Entries of query with an empty value are left out of the links.
+        /// </summary>
+        private static string BuildPageLinks(int offset, int limit, long total, IDictionary<string, string> query)
+        {
+            // Such a page size never advances, so a client following the links would loop.
+            if (limit <= 0)
+                return null;
+
+            var suffix = string.Concat(query
+                .Where(p => !string.IsNullOrEmpty(p.Value))
+                .Select(p => "&" + p.Key + "=" + Uri.EscapeDataString(p.Value)));
+            var links = new List<string>();
+
+            // An offset past the end is capped first, so "prev" leads back to existing items.
+            if (offset > 0)
+                links.Add(FormatPageLink("prev", Math.Max(0L, Math.Min((long)offset, total) - limit), limit, suffix));
+
+            // Summed as long, because a very large limit would overflow an int.
+            var nextOffset = (long)offset + limit;
+            if (nextOffset < total)
+                links.Add(FormatPageLink("next", nextOffset, limit, suffix));
+
+            return links.Count > 0 ? string.Join(", ", links) : null;
+        }
+
+        /// <summary>
+        /// Formats one Link entry. The target is only a query string, which clients resolve
+        /// against the URL they requested.
+        /// </summary>
+        private static string FormatPageLink(string relation, long offset, int limit, string suffix)
+        {
+            return string.Format("<?offset={0}&limit={1}{2}>; rel=\"{3}\"", offset, limit, suffix, relation);
         }
 
         [HttpGet]
